Unread replies can only be counted across the whole table. LoadUnreadCount might say three are waiting, but nothing says which work orders they belong to, nothing fetches just one order's unread replies, and marking them read goes one message at a time, replacing the current message on each step.

.NET code should be able to list the work orders with unread replies, read one order's unread replies in stored order, and mark those read together, without touching the current message or replies that arrived since. Existing results stay as they are. COM exposure is a separate step.

The class already has a notion of an unread message, but it is a thin one. LoadUnreadCount runs a Count(*) over TEXT_MSG with the condition IsInbound = 1 AND IsRead=0 and returns a single integer for the whole table. That is enough to show a number on a screen and not enough to act on it. If it returns 3, the caller knows three replies are waiting and has no idea where.

To get from the number to the messages, a caller has to fetch one of the broader arrays and filter it in memory. I know the program already works per work order, because it calls LoadList with a work order number when it handles a ticket's texts. So the work order is the natural unit for reading replies too, and the missing piece is the unread part of that unit.

Marking has the same gap. The existing method that marks a text read loads the row by CallID, sets IsRead to true and calls Update. Load fills the current message, so whatever the object was holding is replaced as a side effect. Doing that in a loop for five replies means five loads and five updates, and the object ends up holding the fifth reply. A screen that is composing an answer in the same object would lose its draft.

I want three operations that fit together. LoadUnreadWONUMs answers which work orders have something waiting, LoadUnread returns those messages for one work order, and markWONUMRead marks them once they are seen. I considered a per-order count as well, but the length of the array from LoadUnread already gives that, so it would only be another query to maintain.

The definition of unread has to be the same in all of them, otherwise the total and the lists drift apart. Today the condition exists only as text inside one SQL string. I move it into a private constant, msUnreadFilter, with exactly the same characters, and LoadUnreadCount concatenates it. The command text it sends is therefore identical to the present one, and its result cannot change. Building SQL by concatenation is fine here because the constant is fixed text; the work order number and the CallID always travel as parameters.

The subtle part is marking. If markWONUMRead took only a work order number, a reply stored between the moment the list is fetched and the moment it is marked would be flagged as read without anyone having seen it. That is worse than the present inconvenience, because the message silently leaves the unread count. So the method also takes the highest CallID the caller has shown, and the UPDATE only touches rows with CallID <= @LastCallID.

That bound decides the sort order of LoadUnread. TimeStamp looks like the obvious key for a conversation, but then the last element would not necessarily carry the highest CallID, and a caller passing the last element's value could leave an earlier one unmarked. Ordering by CallID gives the order in which the rows were stored, and makes the rule simple: pass the CallID of the last element. CallID is generated by the server on insert, so later replies should get higher values.

A concrete case: work order 1001 has unread inbound rows 41, 44 and 47, and nothing else in the table is unread. At present LoadUnreadCount returns 3 and that is all the class can say directly. With the new methods, LoadUnreadWONUMs returns an array holding only "1001", and LoadUnread("1001") returns the three messages in the order 41, 44, 47. Suppose row 48 arrives for the same order while they are on screen. markWONUMRead("1001", 47) then returns 3, row 48 stays unread, and LoadUnreadCount gives 1.

The opposite case matters as well. For a work order with no unread replies, LoadUnread returns an empty array, not null, so a caller can loop over it safely but must not reach for a last element. Calling markWONUMRead for such an order changes nothing and returns 0. Calling it twice with the same arguments is harmless for the same reason: the filter no longer matches the rows that the first call marked.

Rows whose work order column is NULL need a decision. An equality test against a parameter never matches them, so LoadUnread could not return them whatever it was given. Listing a null entry in LoadUnreadWONUMs would send callers down a dead end, so I exclude those rows there and say in the comment that the overall count can be higher than what the list leads to. LoadUnreadCount keeps counting them, since its condition does not look at the work order at all.

None of the three methods reads or assigns Base_TEXT_MSG_Obj, which means they also work before New or Load has been called, provided the connection string has been built. One consequence deserves a comment: if the current message happens to be one of the marked rows, its IsRead in memory is still false. An Update afterwards would probably write that old value back, so the caller should load it again first.

The UPDATE sets only IsRead. Going through Update for each row would rewrite every other column with values read a moment earlier, which is unnecessary for a flag and could overwrite a change made in between. A single statement also means one order's replies are marked together or not at all, and ExecuteNonQuery gives the row count for free, which I return so the caller can lower a badge without asking again.

The existing comments that name the array-returning methods, the users of the SELECT * output and the places that touch IsRead have to mention the new ones, or they mislead the next reader. Beyond this class, some callers create it by its registered COM name, and they probably need the new methods declared on the COM interface before they can reach them. That has to be checked separately; for .NET code holding the class itself, public methods are sufficient.

A test should store inbound replies for two work orders, one reply already read and one outbound message, and check that only the right orders appear, each once, and that LoadUnread gives ascending CallID values. It should then mark up to a middle CallID and confirm both the returned number and that the later reply is still unread. It should also set a message text on the current object beforehand and assert that it survives all three calls, and that LoadUnreadCount falls by exactly the number marked.

@@ -5,8 +5,8 @@
  * Base_TEXT_MSG_Obj field, so New, Clear, Load or SetBaseObj must assign it before any property is
  * used. The database methods also need TEXT_MSG_Wrapper_Intialize to run first, because every
  * query opens its connection with the string that method builds. Load fills the current message
- * from one row, while LoadList, LoadByDirection, LoadAll and RetreiveTextMessages return new
- * arrays and leave the current message alone.
+ * from one row, while LoadList, LoadByDirection, LoadUnread, LoadUnreadWONUMs, LoadAll and
+ * RetreiveTextMessages return new arrays and leave the current message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// or a Load that finds a row assigns it, and any property access before that throws.
         /// </summary>
         private TEXT_MSG Base_TEXT_MSG_Obj;
+
+        /// <summary>
+        /// The SQL condition for an inbound message not yet marked read. Every unread query and
+        /// markWONUMRead share it, so the count, the lists and the marking always agree.
+        /// </summary>
+        private const string msUnreadFilter = "IsInbound = 1 AND IsRead=0";
 
         
         /// <summary>
@@ -143,7 +149,7 @@
         /// <summary>
         /// Copies one result row into msg, converting each column through the base class's dbValid
         /// to the property's type. Every column named here must appear in the SELECT * output used
-        /// by Load, LoadList, LoadByDirection and LoadAll.
+        /// by Load, LoadList, LoadByDirection, LoadUnread and LoadAll.
         /// </summary>
         private void DataLoad(TEXT_MSG msg, DataRow row)
         {
@@ -288,7 +294,7 @@
             int returnVal=0;
 
 
-            sqlcommand = "SELECT Count(*) as InCount FROM TEXT_MSG WHERE IsInbound = 1 AND IsRead=0";
+            sqlcommand = "SELECT Count(*) as InCount FROM TEXT_MSG WHERE " + msUnreadFilter;
 
             using (SqlConnection conn = new SqlConnection(this.msNewConn))
             {
@@ -314,15 +320,55 @@
 
             return returnVal;
         }
-        
-        /// <summary>
-        /// Returns every row in the table as a TEXT_MSG[] typed as object, in no set order, since
-        /// the query has no ORDER BY.
-        /// </summary>
-        public object LoadAll()
+
+        /// <summary>
+        /// Returns a string[] typed as object: every work order number with at least one unread
+        /// inbound message, each listed once, in ascending order. Rows whose work order number is
+        /// NULL are left out, so LoadUnreadCount can be higher than what this list leads to.
+        /// </summary>
+        public object LoadUnreadWONUMs()
         {
             DataTable dt;
-            string sqlcommand = "SELECT * FROM TEXT_MSG";
+            string sqlcommand = "SELECT DISTINCT WOnum FROM TEXT_MSG WHERE " + msUnreadFilter +
+                                " AND WOnum IS NOT NULL ORDER BY WOnum";
+            string[] numAry;
+
+            using (SqlConnection conn = new SqlConnection(this.msNewConn))
+            {
+                using (SqlCommand cmd = new SqlCommand(sqlcommand, conn))
+                {
+                    conn.Open();
+                    using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
+                    {
+                        dt = new DataTable();
+                        adp.Fill(dt);
+
+                        numAry = new string[dt.Rows.Count];
+
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            numAry[i] = this.dbValid<string>(dt.Rows[i]["WOnum"]);
+                        }
+
+                    }
+
+                }
+            }
+
+            return numAry;
+        }
+
+        /// <summary>
+        /// Returns a TEXT_MSG[] typed as object: the unread inbound messages of one work order, in
+        /// the order they were stored. The last element has the highest CallID, which is the value
+        /// to hand to markWONUMRead once the messages have been shown. An empty array means nothing
+        /// is unread. The current message is not touched.
+        /// </summary>
+        public object LoadUnread(string xsWONUM)
+        {
+            DataTable dt;
+            string sqlcommand = "SELECT * FROM TEXT_MSG WHERE WOnum = @WONUM AND " + msUnreadFilter +
+                                " ORDER BY CallID";
             TEXT_MSG[] objAry;
             TEXT_MSG obj;
 
@@ -331,6 +377,7 @@
                 using (SqlCommand cmd = new SqlCommand(sqlcommand, conn))
                 {
                     conn.Open();
+                    cmd.Parameters.AddWithValue("WONUM", xsWONUM);
                     using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
                     {
                         dt = new DataTable();
@@ -343,6 +390,44 @@
                             obj = new TEXT_MSG();
                             this.DataLoad(obj, dt.Rows[i]);
                             objAry[i] = obj;
+                        }
+
+                    }
+
+                }
+            }
+
+            return objAry;
+        }
+        
+        /// <summary>
+        /// Returns every row in the table as a TEXT_MSG[] typed as object, in no set order, since
+        /// the query has no ORDER BY.
+        /// </summary>
+        public object LoadAll()
+        {
+            DataTable dt;
+            string sqlcommand = "SELECT * FROM TEXT_MSG";
+            TEXT_MSG[] objAry;
+            TEXT_MSG obj;
+
+            using (SqlConnection conn = new SqlConnection(this.msNewConn))
+            {
+                using (SqlCommand cmd = new SqlCommand(sqlcommand, conn))
+                {
+                    conn.Open();
+                    using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
+                    {
+                        dt = new DataTable();
+                        adp.Fill(dt);
+
+                        objAry = new TEXT_MSG[dt.Rows.Count];
+
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            obj = new TEXT_MSG();
+                            this.DataLoad(obj, dt.Rows[i]);
+                            objAry[i] = obj;
 
                         }
 
@@ -394,6 +479,29 @@
             this.Load(xiCallID);
             this.IsRead = true;
             this.Update(xiCallID);
+        }
+
+        /// <summary>
+        /// Marks the unread inbound messages of one work order as read, up to and including
+        /// xiLastCallID, and returns how many rows changed. A reply stored after that CallID stays
+        /// unread, so nothing is marked that the caller has not shown. Only IsRead is written. The
+        /// current message is not touched; if it is one of these rows, Load it again before calling
+        /// Update, or its old IsRead value is written back.
+        /// </summary>
+        public int markWONUMRead(string xsWONUM, int xiLastCallID)
+        {
+            string sqlCommand = "UPDATE TEXT_MSG SET IsRead = 1 WHERE WOnum = @WONUM AND " + msUnreadFilter +
+                                " AND CallID <= @LastCallID";
+            using (SqlConnection conn = new SqlConnection(this.msNewConn))
+            {
+                using (SqlCommand cmd = new SqlCommand(sqlCommand, conn))
+                {
+                    conn.Open();
+                    cmd.Parameters.AddWithValue("WONUM", xsWONUM);
+                    cmd.Parameters.AddWithValue("LastCallID", xiLastCallID);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
@@ -762,8 +870,9 @@
         }
 
         /// <summary>
-        /// markTextRead sets this to true. LoadUnreadCount counts inbound rows where it is still
-        /// false.
+        /// markTextRead sets this to true for one message, and markWONUMRead sets the column for a
+        /// work order's unread messages. LoadUnreadCount, LoadUnread and LoadUnreadWONUMs pick
+        /// inbound rows where it is still false.
         /// </summary>
         public bool IsRead
         {
